Distances to the road and the per-stretch tallies are measured against isolated samples of the path, not against the path itself. A point level with a gap between two samples reads as farther from the road than it is. A point just before a 250-unit boundary can be counted in the following stretch. Whatever lies past the last whole step is ignored. Measure to the path's actual line, right up to its end, and tally each point where it really sits. Slightly shorter distances, a few more points in range and shifted counts are expected. Callers keep the same members, ranges and no-hit value.

Both indexes treat the road as a cloud of points. `Os` takes one sample per unit of path and `PrzyTrasie` one per ten units, and each looks for the closest sample. The answer they are meant to give concerns a continuous line, so the gap between neighbouring samples leaks into every result, and it does so differently in the two classes.

For `Os` the leak shows up in the distance. Take a straight road along the x axis and a point at (10.5, 1.95). The closest samples sit at x = 10 and x = 11, and either gives a squared distance of 0.25 + 3.8025 = 4.0525, so `Odleglosc` returns about 2.013. The point is really 1.95 from the line. `Progi` starts at 2, and if those values are compared with this distance, as they probably are, such a point lands on the wrong side of the first one.

For `PrzyTrasie` the distance error matters little, but the attribution error is plain. A point 30 units to the side of km 246 is 936 in squared distance from the sample at 240 and 916 from the one at 250. The sample at 250 wins, 250 / 250 is 1, and the point is counted in the second stretch although it stands beside the first. Beside a straight road, anything just past the midpoint at 245 and before 250 suffers the same way.

The third defect is the end of the road. Both loops step by a fixed amount while `km <= path.TotalLength`, so unless the length is a multiple of the step, the last sample falls short. With a length of 100.9, `Os` stops at 100. A point straight ahead at x = 112.5 is 12.5 from that sample and gets `float.MaxValue`, yet it is 11.6 from the real end and belongs inside the 12-unit range.

The obvious cheap remedy is a finer step. It shrinks the errors without removing them, multiplies the entries each query walks through, and still leaves a remainder at the end. Storing short straight pieces and projecting the point onto each one removes the cause while keeping roughly the same number of entries. The road's curvature inside one piece is still flattened, but at one and ten units that should be a much smaller matter than the gaps between bare samples.

The two classes carry near-identical grids: the same key function, the same 3x3 scan, the same strict comparison. Putting projection into both would double the part most easily got wrong. I prefer one index, `SiatkaTrasy`, that takes the path, the search range and the step, and reports both the distance and the position along the path. `Os` then needs only the first and `PrzyTrasie` only the second. The constants `Zasieg`, `Promien` and `Odcinek` stay where they are, as do the constructors taking just a path; I know the calling code builds both indexes that way when it has a path.

Cutting into pieces carries the previous end over as the next start, so each position is sampled once instead of twice. The end of each piece is the smaller of the next step and `path.TotalLength`, which makes the last piece finish exactly at the road's end. The loop body runs before its condition is tested, because a road of zero length yields one sample at 0 today and should still yield something to measure against. In that case the piece has identical ends.

The grid needs care once entries have length. Today the cell side equals the search range, which is enough when an entry is a single point. A piece filed only under the cell of its start could have its near end within range while its start lies outside the 3x3 block. Filing it under every cell it crosses would work but adds another pair of loops and repeated entries. Making the cell side the range plus the step is simpler: if any place on the piece is closer than the range, its start is closer than range plus step, and so at most one cell away on each axis. For `Os` that means cells of 13, for `PrzyTrasie` cells of 130.

That argument relies on a piece being no longer on the ground than the step it covers. It holds as long as `SamplePos` takes distance along the road, which is how `TotalLength` and the stretch arithmetic already treat it; dropping the height can only shorten a piece. I consider this safe, though it is the one property of `RoadPath` worth confirming.

The projection itself is the usual one: the point relative to the start of the piece, dotted with its direction, divided by its squared length and clamped to 0..1. A piece whose ends coincide has a squared length of zero, so the fraction is set to 0 there instead of dividing. The position along the road is interpolated with the same fraction. For the point beside km 246 the piece from 240 to 250 gives 0.6, hence 246, and 246 / 250 truncates to 0, the right stretch. For (10.5, 1.95) the fraction is 0.5 and the distance comes out at 1.95, give or take rounding.

The range test stays strict: `best` starts at the squared range and only a smaller value replaces it. A point exactly 12 units from the road therefore still yields `float.MaxValue` from `Odleglosc`, and one exactly 120 away is still not tallied. Position -1 marks the absence of a hit, which is unambiguous because positions along the road start at 0.

Results do move, and in a predictable direction. Because the ends of the pieces include every position sampled today, the new distance never exceeds the old one beyond rounding. Some points that sat just outside 12 or 120 units now fall inside, so `Dodaj` may count a few it currently drops, and counts near stretch boundaries shift to the earlier stretch. If the calling code compares distances against limits, a handful of borderline trees may be treated differently, which is the purpose.

The clamp on the counter index remains necessary. With a length of 1000 there are four counters, and a point beside the very end projects to km 1000, which maps to index 4 and has to be held at 3. Its comment speaks of a sample, so it needs rewording, and so do the descriptions that promise nearest samples.

Tests should pin the two straight-road examples: 1.95 at (10.5, 1.95), and a point beside km 246 counted in the first stretch. They should also cover the 100.9-unit road with a hit at x = 112.5, a point exactly at the range limit giving no hit, and a zero-length road. The grid argument deserves a case of its own: a point in one cell whose only piece in range starts in a neighbouring cell, checked at negative coordinates as well, with the outcome compared against a plain scan over all pieces.

@@ -1,9 +1,9 @@
 /*
- * Builds two grid-bucketed indexes over a road path's sampled points, plus a helper that scans LOD
- * levels for billboard renderers. `Os` samples the path every 1 unit and answers how far a point
- * is from the nearest sample within 12 units. `PrzyTrasie` samples every 10 units, keeping each
- * sample's distance along the path. It tallies added points into 250-unit stretches by their
- * nearest sample and formats the busiest stretches as text.
+ * Builds two grid-bucketed indexes over a road path's line, plus a helper that scans LOD levels
+ * for billboard renderers. Both rest on `SiatkaTrasy`, which cuts the path into short straight
+ * pieces. `Os` uses 1-unit pieces and answers how far a point is from the path within 12 units.
+ * `PrzyTrasie` uses 10-unit pieces, tallies added points into 250-unit stretches by the nearest
+ * place on the path and formats the busiest stretches as text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,36 @@
 
         static readonly float[] Progi = { 2f, 3f, 4f, 5f, 6f, 8f, 10f };
 
-        class Os
+        /// <summary>
+        /// The path cut into straight pieces of at most krok units, the last one ending exactly at
+        /// the path's end; each piece is filed under the cell its start lies in.
+        /// </summary>
+        class SiatkaTrasy
         {
-            public const float Zasieg = 12f;
-            readonly Dictionary<long, List<Vector2>> siatka = new Dictionary<long, List<Vector2>>();
+            struct Kawalek { public Vector2 Od, Do; public float KmOd, KmDo; }
 
-            public Os(RoadPath path)
+            readonly float zasieg, bok;
+            readonly Dictionary<long, List<Kawalek>> siatka = new Dictionary<long, List<Kawalek>>();
+
+            public SiatkaTrasy(RoadPath path, float zasieg, float krok)
             {
-                for (float km = 0f; km <= path.TotalLength; km += 1f)
+                this.zasieg = zasieg;
+                bok = zasieg + krok;
+                var p = path.SamplePos(0f);
+                var w = new Kawalek { Do = new Vector2(p.x, p.z) };
+                // Runs at least once, so a path of zero length still leaves a single point.
+                do
                 {
-                    var p = path.SamplePos(km);
-                    long k = Klucz(Mathf.FloorToInt(p.x / Zasieg), Mathf.FloorToInt(p.z / Zasieg));
-                    if (!siatka.TryGetValue(k, out var l)) siatka[k] = l = new List<Vector2>();
-                    l.Add(new Vector2(p.x, p.z));
+                    w.Od = w.Do;
+                    w.KmOd = w.KmDo;
+                    w.KmDo = Mathf.Min(w.KmOd + krok, path.TotalLength);
+                    p = path.SamplePos(w.KmDo);
+                    w.Do = new Vector2(p.x, p.z);
+                    long k = Klucz(Mathf.FloorToInt(w.Od.x / bok), Mathf.FloorToInt(w.Od.y / bok));
+                    if (!siatka.TryGetValue(k, out var l)) siatka[k] = l = new List<Kawalek>();
+                    l.Add(w);
                 }
+                while (w.KmDo < path.TotalLength);
             }
 
             /// <summary>
@@ -57,26 +73,45 @@
             static long Klucz(int cx, int cz) { return (((long)cx) << 32) ^ ((uint)cz); }
 
             /// <summary>
-            /// Cell size equals the search radius, so the 3x3 block of cells around the point holds
-            /// every sample that can be within 12 units; a sample at offset (3, 4) gives d = 25 and
-            /// returns 5.
+            /// Finds the place on the path nearest to the point and strictly closer than zasieg.
+            /// Cell size is the search radius plus the piece length, so the 3x3 block of cells
+            /// around the point holds the start of every piece that can come that close.
             /// </summary>
-            public float Odleglosc(float x, float z)
+            public bool Najblizej(float x, float z, out float odl, out float km)
             {
-                int cx = Mathf.FloorToInt(x / Zasieg), cz = Mathf.FloorToInt(z / Zasieg);
-                float best = Zasieg * Zasieg, znal = 0f;
-                bool ok = false;
+                int cx = Mathf.FloorToInt(x / bok), cz = Mathf.FloorToInt(z / bok);
+                float best = zasieg * zasieg;
+                km = -1f;
                 for (int dx = -1; dx <= 1; dx++)
                     for (int dz = -1; dz <= 1; dz++)
                         if (siatka.TryGetValue(Klucz(cx + dx, cz + dz), out var l))
                             foreach (var v in l)
                             {
-                                float a = v.x - x, b = v.y - z, d = a * a + b * b;
-                                if (d < best) { best = d; ok = true; znal = d; }
+                                Vector2 u = v.Do - v.Od, s = new Vector2(x, z) - v.Od;
+                                float dl = u.sqrMagnitude;
+                                float t = dl > 0f ? Mathf.Clamp01(Vector2.Dot(s, u) / dl) : 0f;
+                                float d = (s - u * t).sqrMagnitude;
+                                if (d < best) { best = d; km = Mathf.Lerp(v.KmOd, v.KmDo, t); }
                             }
-                // With no sample strictly closer than 12 units, the float.MaxValue sentinel is
-                // returned.
-                return ok ? Mathf.Sqrt(znal) : float.MaxValue;
+                odl = Mathf.Sqrt(best);
+                return km >= 0f;
+            }
+        }
+
+        class Os
+        {
+            public const float Zasieg = 12f;
+            readonly SiatkaTrasy siatka;
+
+            public Os(RoadPath path) { siatka = new SiatkaTrasy(path, Zasieg, 1f); }
+
+            /// <summary>
+            /// Distance from the point to the path, or float.MaxValue when no place on the path is
+            /// strictly closer than 12 units.
+            /// </summary>
+            public float Odleglosc(float x, float z)
+            {
+                return siatka.Najblizej(x, z, out float odl, out _) ? odl : float.MaxValue;
             }
         }
 
@@ -84,7 +119,7 @@
         {
             public const float Promien = 120f;
             public const float Odcinek = 250f;
-            readonly Dictionary<long, List<Vector3>> siatka = new Dictionary<long, List<Vector3>>();
+            readonly SiatkaTrasy siatka;
             readonly int[] licznik;
 
             public PrzyTrasie(RoadPath path)
@@ -92,39 +127,19 @@
                 // One counter per started 250-unit stretch, with at least one: a length of 1000
                 // gives 4 and 1001 gives 5.
                 licznik = new int[Mathf.Max(1, Mathf.CeilToInt(path.TotalLength / Odcinek))];
-                for (float km = 0f; km <= path.TotalLength; km += 10f)
-                {
-                    var p = path.SamplePos(km);
-                    long k = Klucz(Mathf.FloorToInt(p.x / Promien), Mathf.FloorToInt(p.z / Promien));
-                    if (!siatka.TryGetValue(k, out var l)) siatka[k] = l = new List<Vector3>();
-                    // The z component carries the sample's distance along the path, not a
-                    // coordinate.
-                    l.Add(new Vector3(p.x, p.z, km));
-                }
+                siatka = new SiatkaTrasy(path, Promien, 10f);
             }
 
-            static long Klucz(int cx, int cz) { return (((long)cx) << 32) ^ ((uint)cz); }
-
             /// <summary>
-            /// Counts the point toward the stretch of its nearest sample within 120 units; points
-            /// farther away leave znal at -1 and are dropped.
+            /// Counts the point toward the stretch holding the nearest place on the path; points
+            /// with no such place strictly closer than 120 units are dropped.
             /// </summary>
             public void Dodaj(float x, float z)
             {
-                int cx = Mathf.FloorToInt(x / Promien), cz = Mathf.FloorToInt(z / Promien);
-                float best = Promien * Promien, znal = -1f;
-                for (int dx = -1; dx <= 1; dx++)
-                    for (int dz = -1; dz <= 1; dz++)
-                        if (siatka.TryGetValue(Klucz(cx + dx, cz + dz), out var l))
-                            foreach (var v in l)
-                            {
-                                float a = v.x - x, b = v.y - z, d = a * a + b * b;
-                                if (d < best) { best = d; znal = v.z; }
-                            }
-                if (znal < 0f) return;
-                // The clamp keeps a sample at exactly the end of a stretch-aligned path in range:
+                if (!siatka.Najblizej(x, z, out _, out float km)) return;
+                // The clamp keeps a point beside the very end of a stretch-aligned path in range:
                 // with length 1000, km 1000 maps to index 4, clamped to 3.
-                licznik[Mathf.Min(licznik.Length - 1, (int)(znal / Odcinek))]++;
+                licznik[Mathf.Min(licznik.Length - 1, (int)(km / Odcinek))]++;
             }
 
             /// <summary>
